The parameter filter box only treats its whole content as one literal substring. Typing "pres max" finds nothing unless a parameter name contains exactly that phrase, so narrowing a long parameter list by two words, or by words in a different order, is impossible. The filter should show only parameters whose text contains every space-separated word, in any order and ignoring case.

Today `txtFilter_TextChanged` takes the box's text and, unless it is blank or whitespace, sets the default view's `Filter` to a lambda. That lambda keeps a parameter when `IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) > -1` on its `Text`. Everything the user types, spaces included, has to appear as one contiguous run. With parameter names built from several words, a user who remembers two of them has to guess their order and the exact spacing between them. Even a stray trailing space, as in "pres ", stops "Pressure" from matching.

What I want is AND semantics over whitespace-separated terms. I split `filterText` once per keystroke with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. The lambda captures the resulting array and passes each parameter's `Text` to a small static helper, `ContainsAllTerms`. The helper returns false at the first term that `IndexOf` with the same `InvariantCultureIgnoreCase` comparison cannot find.

I keep that comparison so single-word filtering behaves exactly as before: "pres" still matches "Pressure". I considered OR semantics, but a filter is for narrowing, and OR would grow the list with every word typed. I also considered fuzzy or prefix-only matching, but that would change what existing single-term filters show. Splitting outside the lambda means the work is done once per text change rather than once per item per refresh.

Some edge cases. The blank branch is untouched, so whitespace-only input still clears the filter, resets the background to white and hides `btnEraseFilter`. Reaching the else branch means the text has at least one non-whitespace character, so the term array is never empty and an empty-array "match everything" case cannot arise. Repeated terms such as "max max" just test the same word twice. Overlapping terms are allowed, so "pre press" matches "Pressure".

There is one visible difference from today: spacing is no longer significant. "pres " now matches "Pressure", and "max  pres" with two spaces is treated like "max pres". I accept that, and the comment on the lambda needs rewriting because it currently promises a plain substring match. The helper dereferences `Text` just as the old lambda did, and it still runs inside the same try/catch. A test should pin down three things: "pres" keeps matching "Pressure"; "pres max" keeps "Maximum Pressure" but drops "Pressure"; and whitespace-only input removes the filter.

For concrete values, take a list holding "Maximum Pressure" and "Pressure Offset". Today "pres max" shows neither, because neither contains that literal phrase. With the new filter it shows "Maximum Pressure" only, since "Pressure Offset" lacks "max". "offset" alone shows "Pressure Offset" both before and after.

@@ -35,10 +35,12 @@
                 }
                 else
                 {
-                    // Case-insensitive substring match on each Parameter's Text, so "pres" matches
-                    // "Pressure". The lambda captures this call's filterText, and assigning a new
-                    // Filter makes the view refresh.
-                    defaultView.Filter = obj => (obj as Parameter).Text.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) > -1;
+                    // Each whitespace-separated term must appear in the Parameter's Text as a
+                    // case-insensitive substring, in any order, so "pres" matches "Pressure" and
+                    // "pres max" matches "Maximum Pressure". The lambda captures this call's terms,
+                    // and assigning a new Filter makes the view refresh.
+                    var terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    defaultView.Filter = obj => ContainsAllTerms((obj as Parameter).Text, terms);
                     filterControl.Background = Brushes.LightPink;
                     btnEraseFilter.Visibility = Visibility.Visible;
                 }
@@ -52,6 +54,23 @@
             // Clearing raises TextChanged, which removes the filter, restores the white background
             // and hides this button.
             txtFilter.Clear();
+        }
+
+        /// <summary>
+        /// True when every term occurs in the text as a case-insensitive substring. Terms may
+        /// appear in any order and may overlap.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
